A request for current-day fills across all accounts gives its caller nothing until the whole query is finished. The fills arrive in per-account slices, but the account id and the completeness flag are dropped, so one slow or busy account holds back the trades of every other. A caller of the all-accounts request should be able to ask, optionally, to receive each account's trades, with its id, as soon as that account is complete. The combined list must still arrive at the end as it does today, and callers that do not ask must notice no difference.

The class gathers fills from one gateway query into a single list, `_data`, and the caller receives that list on completion. `processGatewayResponse` is told more than it uses: it gets an `accountId`, an `isComplete` flag and an `isFirst` flag with each slice, and its own summary says that all three are ignored. Everything a caller would need to show one account early is therefore already at hand in this method, and is thrown away there.

The cost falls on `RequestForAllAccounts`. `AccountManagerImpl` passes it every authorized account, so the wait is for the slowest of what may be many. The single-account request gains nothing from an earlier delivery, because its one account finishing and its query finishing are practically the same event. I leave that request alone and give only the all-accounts one a further, optional callback that takes an account id and that account's trades.

I consider simply forwarding each slice as it arrives, flag included. That is less code here, but every consumer would then have to stitch slices together and track which accounts are done. Another route is one query per account, which multiplies gateway traffic and loses the single combined result. Keeping a list per account inside the class, and handing it out when the account is complete, puts the bookkeeping where the account id and the flag already arrive. A dictionary keyed by account id is needed rather than one current list, because I see nothing in this method that promises the slices of different accounts do not interleave.

Take accounts 101 and 202, with three slices: two fills for 101 with `isComplete` false, one fill for 202 with `isComplete` true, then one more fill for 101 with `isComplete` true. Today `_data` grows to two, three and four trades, and the caller hears nothing during any of it. With the account callback supplied, the second slice delivers 202 with one trade and the third delivers 101 with three. The combined list still holds four trades in arrival order: two of 101, one of 202, one of 101.

A quiet account matters too. If a slice for 303 is complete and holds no fills, the present loop adds nothing and leaves no trace of it. The new code calls back with 303 and an empty list, which lets a caller tell "no fills today" from "still loading". An account for which no slice ever arrives gets no such call, and neither does one whose slices never carry the complete flag; its fills are still in the combined list. I state the complete-flag condition in the parameter comment, since a caller should not count on one call per account.

The list given to the account callback is separate from `_data`, so a receiver may sort or clear it without disturbing the combined result. The `TradeImpl` objects themselves are shared by both lists, so each fill is still converted once. I drop the account's entry from the dictionary before making the call, so the class does not hold on to a list it has given away. Both new fields have to be set ahead of the query, which the constructor sends at once, so I assign them beside `_callback`.

Compatibility is straightforward. The new parameter comes last and defaults to null, on the constructor as well as on the request, so existing positional calls compile as they are. With null, no per-account list is created and the loop still appends each trade to `_data` as it is converted. One assumption still has to be checked in `AsyncDataListParser`: that `isComplete` marks the last slice of that account, and not of something else. The name and the per-account signature make this probable.

A test should feed interleaved slices and pin down that each account is reported once, at its complete slice, with only its own trades. It should also cover the empty complete slice, check that clearing a delivered list leaves the combined one intact, and run the same slices without the account callback to confirm the same combined contents and order.

@@ -3,7 +3,8 @@
  * callback. Each static Request method builds the query message and constructs an instance, whose
  * constructor creates an AsyncDataListParser and sends the query at once. Every per-account slice
  * is converted to TradeImpl objects and appended, and on completion the whole list goes to the
- * callback.
+ * callback. A request for all accounts can also have each account's trades delivered separately,
+ * as soon as that account is complete.
  */
 using System.Collections.Generic;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -25,12 +26,23 @@
         /// </summary>
         private readonly List<ITrade> _data;
         private readonly System.Action<List<ITrade>> _callback;
+        /// <summary>
+        /// Null when the caller wants only the combined list.
+        /// </summary>
+        private readonly System.Action<int, List<ITrade>> _accountCallback;
+        /// <summary>
+        /// Trades of the accounts that are not complete yet; stays empty without an account callback.
+        /// </summary>
+        private readonly Dictionary<int, List<ITrade>> _pendingByAccount;
 
         private TradeCollection(IEnumerable<int> accounts, C2SQueryMessage queryMessage, IOrderRoutingSettings orderRoutingSettings,
-                                IFrameworkLifecycle frameworkLifecycle, ILogger logger, System.Action<List<ITrade>> callback)
+                                IFrameworkLifecycle frameworkLifecycle, ILogger logger, System.Action<List<ITrade>> callback,
+                                System.Action<int, List<ITrade>> accountCallback = null)
         {
             _orderRoutingSettings = orderRoutingSettings;
             _callback = callback;
+            _accountCallback = accountCallback;
+            _pendingByAccount = new Dictionary<int, List<ITrade>>();
             _data = new List<ITrade>();
             _queryHelper =
                 new AsyncDataListParser("getcurrentdayfills", accounts,
@@ -42,12 +54,31 @@
         }
 
         /// <summary>
-        /// accountId and both flags are ignored; every slice, complete or not, is appended.
+        /// Every slice, complete or not, is appended to the combined list. accountId and isComplete
+        /// matter only to the account callback; isFirst is ignored.
         /// </summary>
         private void processGatewayResponse(int accountId, ParsedGatewayDataList dList, bool isComplete, bool isFirst)
         {
+            List<ITrade> accountTrades = null;
+            if (_accountCallback != null && !_pendingByAccount.TryGetValue(accountId, out accountTrades))
+            {
+                accountTrades = new List<ITrade>();
+                _pendingByAccount.Add(accountId, accountTrades);
+            }
+
             foreach (var tradeData in new FillsSinceLastStatementResponse(dList).GetData())
-                _data.Add(new TradeImpl(tradeData, _orderRoutingSettings));
+            {
+                var trade = new TradeImpl(tradeData, _orderRoutingSettings);
+                _data.Add(trade);
+                if (accountTrades != null)
+                    accountTrades.Add(trade);
+            }
+
+            if (accountTrades != null && isComplete)
+            {
+                _pendingByAccount.Remove(accountId);
+                _accountCallback(accountId, accountTrades);
+            }
         }
 
         private void processQueryComplete()
@@ -63,11 +94,16 @@
             new TradeCollection(accounts, queryMessage, settings, lifecycle, logger, callback);
         }
 
-        internal static void RequestForAllAccounts(int[] accounts, IOrderRoutingSettings settings, IFrameworkLifecycle lifecycle, ILogger logger, System.Action<List<ITrade>> callback)
+        /// <param name="accountCallback">
+        /// Optional; gets an account's id and its own list of trades, possibly empty, once a slice
+        /// marks that account complete. Not called for an account that is never marked complete.
+        /// </param>
+        internal static void RequestForAllAccounts(int[] accounts, IOrderRoutingSettings settings, IFrameworkLifecycle lifecycle, ILogger logger, System.Action<List<ITrade>> callback,
+                                                   System.Action<int, List<ITrade>> accountCallback = null)
         {
             // The query covers all accounts, but only slices for ids in accounts are delivered.
             var queryMessage = FillsSinceLastStatementQuery.CreateQueryForAllAccounts();
-            new TradeCollection(accounts, queryMessage, settings, lifecycle, logger, callback);
+            new TradeCollection(accounts, queryMessage, settings, lifecycle, logger, callback, accountCallback);
         }
     }
 }
